The skill tip has room for only three learning conditions, and any further ones are dropped without a trace. A skill with five conditions whose last two are unmet shows three green rows, so the player sees nothing that explains why the skill cannot be learned.

When a node has more conditions than fit, the tip should list unmet ones first and use its last condition row to sum up the rest: what they are about, how many are met out of how many, and a warning if any is not. Nodes with three conditions or fewer should look exactly as they do today.

The condition block has a fixed shape. Row 0 is the experience the node needs against what the book holds, and the learning conditions start at row 1. The loop over item.LearningCondition skips an entry when it is null or when row is already above 3, so the block never draws more than three conditions. Its own comment admits that with five conditions the last two are left out.

The trouble is less the limit than the silence around it. Which conditions survive depends only on their position in the data, not on whether they are met, and nothing on the tip says that something is missing. The warning sprite and the red text are there to tell the player what stands in the way, and they fail exactly when the obstacle sits fourth or later.

Take a node with five conditions where the first three are met and the last two are not. Under the present lines rows 1, 2 and 3 each get no sprite and green text, and the fourth and fifth conditions hit the continue. If the experience is also sufficient, the whole block is green, although two requirements are still open.

The simplest remedy would be to raise the bound and draw more rows. I don't want to do that from here, because the number of cells is probably fixed by the block's layout, and the check against 3 looks like a reflection of it. Calling SetCellActive with a higher index may do nothing or may fail, and that would have to be checked against the block itself. Staying within rows 1 to 3 needs no such assumption.

Sorting alone is the next candidate: put unmet conditions first and keep dropping the overflow. That fixes the example above, but a node with four unmet conditions would still hide one, and the player would satisfy three only to meet a surprise. So I want both parts: unmet first, and a last row that accounts for everything that did not get a row of its own.

The summary row needs a label and a value. A phrase such as "and more" would need a new string table key, and I can't add the text for it from this code. The names of the remaining conditions are already localised, so joining them with commas gives a label that says something useful in every language. Two talent conditions share one name, because only property conditions are named by their property, so I remove duplicates from the joined label.

For the value I use met over total, which is the same form as the experience row's "80/100". The row counts as met only when every condition behind it is met, so the sprite and the colour follow the same rule as on any other row. What gets lost is the individual bound or item name of the summed-up conditions. That is a fair price: today the conditions past the third are not mentioned at all, and since unmet ones come first, the detail lost is as far as possible that of conditions already satisfied.

With the same five conditions, the new lines order them as fourth, fifth, first, second, third. Rows 1 and 2 show the two unmet ones with the warning sprite and red text, and row 3 carries the names of the other three with "3/3" in green. If instead four of the five are unmet, two of them take rows 1 and 2, and row 3 stands for two unmet and one met condition, so it reads "1/3", in red and with the sprite.

The reordering must only happen when there is overflow. With three conditions or fewer everything fits, and a changed order there would alter tips that work well now. So the fitting step returns the list untouched when its count is within the space, and sorts only beyond that. OrderBy is a stable sort and false comes before true, so ordering by the met flag puts unmet conditions in front and otherwise keeps the order of the data.

Null entries keep their present treatment: they take no row. It matters that they are dropped before the count is compared with the space, otherwise three real conditions plus one null would wrongly trigger a summary. A null LearningCondition gives an empty list, the loop draws nothing, and row stays at 1 when DisableConditionCells is called, just as now. With overflow all three rows are used and it receives 4, which is also what a node with three or more conditions passes today.

On structure, the decision about what fits needs all conditions before the first is drawn, so reading and drawing have to come apart. I read each condition into a small value holding its name, its value text and whether it is met. The naming and value rules move over as they are. The summary is then just another such value, and one drawing helper serves every row. The experience row has the same three calls with the same sprite and colour choice, so it goes through that helper too and keeps its text and colours.

One side effect is that IsOK and the name lookups now run for every non-null condition, where the present loop stops evaluating them once the rows are full. That is unavoidable, since the fate of the later conditions is the very thing to report. Each condition's IsOK is now read once instead of twice, so the sprite and the colour cannot disagree. The lists are small and are built only when a tip opens.

Callers need no change. The signature of ShowTip stays, so the handlers subscribed to it and the direct calls keep working, and the calls that pass eSkillNodeType.Clicked never reach this block, as the header comment says. That comment and the class summary both describe what the tip fills, so each should mention the summary row. What does deserve a look in the running game is the width of the joined label, because three long property names may wrap or be clipped depending on how the cell is set up.

A test should pin the boundary first: three conditions give three rows in data order, even when an unmet one comes last, while a fourth turns row 3 into a summary of two. It should then cover the five-condition case with the unmet ones at the end, a case where the summary itself hides an unmet condition and must be red with the sprite, one where all are met and it must be green without it, repeated names collapsing to one in the label, and null entries not counting towards the limit.

@@ -2,8 +2,10 @@
  * ShowTip is the entry point. It remembers the node and its anchor, closes every block, then asks
  * each Show method to open and fill its own block only when the node has something for it. The
  * condition block is skipped in the Clicked state. Blocks are reused from tip to tip, which is why
- * they are all closed before any is filled.
+ * they are all closed before any is filled. When a node has more learning conditions than the
+ * condition block has rows for, the last row sums up the ones left over.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Fenratro.Data;
 using Fenratro.Data.Graph;
@@ -16,11 +18,16 @@
     /// The skill tip's filling: the base block (the skill, its damage type, action point and mana
     /// costs, basic attack), the learning block while the node is not learned (the experience it
     /// needs against what the book holds, its learning conditions, with the warning sprite where
-    /// one is not met), the active block (targets and range), the buffer block, the property block
+    /// one is not met and the last row summing up those that do not fit), the active block
+    /// (targets and range), the buffer block, the property block
     /// (the bonuses it gives) and the description.
     /// </summary>
     public partial class WgSkillTreeTip
     {
+        // Row 0 of the condition block is the experience; the learning conditions share these rows.
+        private const int FirstConditionRow = 1;
+        private const int LastConditionRow = 3;
+
         public void ShowTip(RectTransform targetPos, SkillNodeItem item, eSkillNodeType eType, int currentExp = 0)
         {
             // Set before the null check, so a null node also clears the remembered one before the
@@ -84,6 +91,80 @@
             BaseBlock.SetApCell(item.ActionPointCost, item.ActionPointCost > 0 ? StringTable(SkillTip + "ApCost") : string.Empty);
         }
 
+        // What one row of the condition block says, and whether the player meets it.
+        private struct ConditionRow
+        {
+            public readonly string Name;
+            public readonly string Value;
+            public readonly bool IsMet;
+
+            public ConditionRow(string name, string value, bool isMet)
+            {
+                Name = name;
+                Value = value;
+                IsMet = isMet;
+            }
+        }
+
+        private List<ConditionRow> ReadConditions(SkillNodeItem item)
+        {
+            var rows = new List<ConditionRow>();
+            if (item.LearningCondition == null)
+            {
+                return rows;
+            }
+            foreach (var condition in item.LearningCondition)
+            {
+                // Null conditions take no row.
+                if (condition == null)
+                {
+                    continue;
+                }
+                // A property condition is named by its property's key, such as "CharacterProperty"
+                // plus the enum number; any other condition is named by its type name.
+                string name = condition.Type == ConditionType.Property
+                    ? StringTable("CharacterProperty" + (int)condition.Property)
+                    : StringTable(condition.Type.ToString());
+                // What the condition asks: a property's bound, a talent or an item by name.
+                string value = condition.Type == ConditionType.Property ? condition.OperatorString + condition.Value2
+                    : condition.TalentItem?.Name ?? condition.InventoryItem?.Name ?? condition.Value1;
+                rows.Add(new ConditionRow(name, value, condition.IsOK));
+            }
+            return rows;
+        }
+
+        // Conditions that all fit keep their order. Otherwise the unmet ones come first and the
+        // last row stands for all that are left over: with five conditions, rows 1 and 2 show one
+        // each and row 3 sums up three.
+        private static List<ConditionRow> FitConditions(List<ConditionRow> conditions)
+        {
+            int space = LastConditionRow - FirstConditionRow + 1;
+            if (conditions.Count <= space)
+            {
+                return conditions;
+            }
+            // false sorts before true, and OrderBy keeps the order of equals.
+            var ordered = conditions.OrderBy(condition => condition.IsMet).ToList();
+            var rows = ordered.Take(space - 1).ToList();
+            rows.Add(SumUpConditions(ordered.Skip(space - 1).ToList()));
+            return rows;
+        }
+
+        // Names each kind once and counts the met ones, such as "1/3"; met only when all are.
+        private static ConditionRow SumUpConditions(List<ConditionRow> rest)
+        {
+            int met = rest.Count(condition => condition.IsMet);
+            string names = string.Join(", ", rest.Select(condition => condition.Name).Distinct());
+            return new ConditionRow(names, met + "/" + rest.Count, met == rest.Count);
+        }
+
+        private void ShowConditionRow(int row, ConditionRow condition)
+        {
+            ConditionBlock.SetCellActive(row, true);
+            ConditionBlock.SetCellData(row, condition.IsMet ? null : warning, condition.Name, condition.Value);
+            ConditionBlock.SetText_2Color(row, condition.IsMet ? colorGreen : Color.red);
+        }
+
         private void ShowCondition(SkillNodeItem item, int currentExp)
         {
             if (ConditionBlock == null)
@@ -93,38 +174,15 @@
             ConditionBlock.ShowBlock(true);
             ConditionBlock.SetBlockTitle(StringTable(SkillTip + "Condition"));
             bool enough = currentExp >= item.NeedExp;
-            ConditionBlock.SetCellActive(0, true);
             // At 80/100 the row gets the warning sprite and red text; at 100/100 it gets no sprite
             // and green text.
-            ConditionBlock.SetCellData(0, enough ? null : warning, StringTable(SkillTip + "NeedExp"), currentExp + "/" + item.NeedExp);
-            ConditionBlock.SetText_2Color(0, enough ? colorGreen : Color.red);
-
-            int row = 1;
-            if (item.LearningCondition != null)
-            {
-                foreach (var condition in item.LearningCondition)
-                {
-                    // Only rows 1 to 3 hold conditions; continue skips the rest rather than
-                    // stopping, so with five conditions the last two are left out. Null conditions
-                    // take no row.
-                    if (condition == null || row > 3)
-                    {
-                        continue;
-                    }
-                    // A property condition is named by its property's key, such as
-                    // "CharacterProperty" plus the enum number; any other condition is named by
-                    // its type name.
-                    string name = condition.Type == ConditionType.Property
-                        ? StringTable("CharacterProperty" + (int)condition.Property)
-                        : StringTable(condition.Type.ToString());
-                    ConditionBlock.SetCellActive(row, true);
-                    // What the condition asks: a property's bound, a talent or an item by name.
-                    string value = condition.Type == ConditionType.Property ? condition.OperatorString + condition.Value2
-                        : condition.TalentItem?.Name ?? condition.InventoryItem?.Name ?? condition.Value1;
-                    ConditionBlock.SetCellData(row, condition.IsOK ? null : warning, name, value);
-                    ConditionBlock.SetText_2Color(row, condition.IsOK ? colorGreen : Color.red);
-                    row++;
-                }
+            ShowConditionRow(0, new ConditionRow(StringTable(SkillTip + "NeedExp"), currentExp + "/" + item.NeedExp, enough));
+
+            int row = FirstConditionRow;
+            foreach (var condition in FitConditions(ReadConditions(item)))
+            {
+                ShowConditionRow(row, condition);
+                row++;
             }
             // row is now the first unused row, so a node with no conditions passes 1.
             DisableConditionCells(row);
